The notice about SMEV envelopes that stay unsent gives each archive's creation time and the configured timeout, but never says how long the archive has been waiting. The reader has to subtract dates by hand to tell a slight delay from one of a day or more. Each archive in the notice should state its waiting time in days, hours and minutes. When several archives are listed, the notice should also give the longest wait among them. The waiting times must be counted up to the formation date printed in the message, so the figures agree.

The notice text is built in `notify_user`, one numbered entry per overdue archive. An entry carries the archive name, the creation time from `initial_dt_send[i]` and the path where the file still lies. After the entries comes one sentence saying that the timeout of `wait_min` minutes is exceeded. Nothing there says by how much, although the creation time needed to work it out is already at hand in the loop.

That matters because the closing sentence asks the reader to check whether the adapter is active. An archive a few minutes past a 180-minute timeout and one that has sat for over a day get exactly the same wording today. The only clue is the creation time, to be compared by eye with the formation date at the very end of the message, and that comparison is awkward once the span crosses midnight.

I take a single moment, `notice_dt`, before the loop and count every wait up to it. Calling `DateTime.Now` for each entry would also work, but entries could then be measured to slightly different moments, since fetching the file lists between them takes time. For the same reason the formation date in the message should print `notice_dt` and not read the clock again. Its wording and format stay the same; the value is merely taken at the start of building the text instead of the end, and a reader who does check the subtraction gets the printed figure.

The wait goes on its own line under the path, as "Ожидает отправки: ...". I prefer that to squeezing it into the sentence with the creation time, which is already long and runs straight into the path. The existing words of the entry stay as they are, so anyone used to the current layout finds one extra line and nothing moved. The optional file list still follows after it.

For the format I considered plain minutes, since the timeout is given that way. That compares directly with `wait_min`, but 1565 minutes tells a person little. Days, hours and minutes read at a glance, so a small helper, `get_wait_time_text`, builds that text. It drops leading units that are zero, keeps the hours once days are present, and always ends with minutes, so a very short wait is still "0 мин." and not an empty string. Seconds are cut off.

Two examples show the difference. An archive created on 10 March at 09:00:00 and reported at 12:40:00 gives only its creation time and path now; with the new line it also reads "Ожидает отправки: 3 ч. 40 мин.". One created on 3 March at 08:15:00 and reported on 4 March at 10:20:30 reads "1 дн. 2 ч. 5 мин.". If both spans belonged to archives in the same notice, the summary would name the second one as the longest wait.

The longest wait comes from the earliest creation time, tracked as `oldest_dt_send` in the same loop, because nothing in this method promises that the entries are ordered by time. It is printed after the timeout sentence and only when there is more than one archive; with a single one it would repeat the entry above it. The edge case worth guarding is a creation time later than `notice_dt`, for instance after the clock is set back. The helper then treats the span as zero, and since `oldest_dt_send` starts at `notice_dt`, the summary cannot go negative either.

The extra text is added to `txt`, which the message embeds, and the same text probably also serves as the body of the system log entries, so both should gain the figures. Other controls call `get_rex_send_arch_time`, and the settings form reads and writes `wait_min` and `show_files_list`; none of these need to change. A test should pin the helper at under a minute, under an hour, exactly one day (giving "1 дн. 0 ч. 0 мин.") and a negative span, and check that the summary appears for two archives but not for one.

@@ -244,12 +244,22 @@
 			// Builds one numbered entry per overdue archive, reading the four parallel lists at
 			// the same index.
 			String txt = "";
+
+			// One moment serves the whole notice, so every waiting time agrees with the formation
+			// date printed in the message.
+			DateTime notice_dt = DateTime.Now;
+			DateTime oldest_dt_send = notice_dt;
+
 			for(int i=0; i < initial_dt_send.Count; i++)
 			{
+				if(initial_dt_send[i] < oldest_dt_send)
+					oldest_dt_send = initial_dt_send[i];
+
 				txt += "     " + (i+1).ToString();
 				txt += ") Исходящий архив* " + arch_name[i] +
 					", сформированный на отправку " + initial_dt_send[i].ToString() + " - по прежнему находится по пути:\r\n" +
-					full_f_path[i] + "\r\n";
+					full_f_path[i] + "\r\n" +
+					"Ожидает отправки: " + get_wait_time_text(initial_dt_send[i], notice_dt) + "\r\n";
 				//если включён флаг "Показывать список файлов входящих в архив"
 				if(this.show_files_list)
 				{
@@ -271,13 +281,17 @@
 			}
 			
 			txt += "\r\nВремя ожидания отправки превысило заданный таймаут (" + wait_min.ToString() + " мин.). Проверте активность адаптера СМЭВ Минкомсвязи.\r\n";
+
+			// With a single archive this figure would only repeat the one in its entry.
+			if(initial_dt_send.Count > 1)
+				txt += "Наибольшее время ожидания: " + get_wait_time_text(oldest_dt_send, notice_dt) + "\r\n";
 			    
 			txt += "---------------------------------------------------------------------\r\n";
 			txt += "* - под понятием 'исходящий архив' подразумевается файл конверта исходящего сообщения для отправки адаптером Минкомсвязи. \r\n";
 
 			String message = "Уважаемый сотрудник банка, данное уведомление сформировано по результатам контроля отправки ЭС в рамках ЕНС,6952-у,311-П по СМЭВ.\r\n\r\n" +
 				txt;
-			message += "\r\nДата формирования уведомления: " + DateTime.Now.ToString();
+			message += "\r\nДата формирования уведомления: " + notice_dt.ToString();
 			//noter is off
 
 			if(smtpc.noter_on == false)
@@ -449,6 +463,33 @@
 		}
 
 //-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Time between two moments as days, hours and minutes for the notice text. Leading zero
+		/// units are dropped, seconds are cut off, and a negative span is given as zero.
+		/// </summary>
+		protected static String get_wait_time_text(DateTime dt_from, DateTime dt_to)
+		{
+			TimeSpan wait = dt_to - dt_from;
+
+			// A clock that was set back must not put negative figures into the notice.
+			if(wait < TimeSpan.Zero)
+				wait = TimeSpan.Zero;
+
+			String rval = "";
+
+			if(wait.Days > 0)
+				rval += wait.Days.ToString() + " дн. ";
+
+			// Once days are given, hours are kept even at zero: "2 дн. 0 ч. 5 мин."
+			if(wait.Days > 0 || wait.Hours > 0)
+				rval += wait.Hours.ToString() + " ч. ";
+
+			rval += wait.Minutes.ToString() + " мин.";
+
+			return rval;
+		}
+
+//-------------------------------------------------------------------------------------
 		public override string get_user_description ()
 		{
 			return "Данный тип контролируемого события проверяет отправку сообщения адаптером СМЭВ Минкомсвязи из папки ..\\integration\\files\\<NNNNNN>\\out (при отправке файл конверта перемещается в другую папку). В случае нахождения файла конверта в исходной папке более заданного интервала  времени - формируется уведомление о том, что сообщение небыло отправлено.";
